The feedback stage moves a lot. On every beat the centre disc swells to one and a half times its size. A lit grade card pops up and stays enlarged. The boost badge zooms in, and hits and boosts throw a shower of flying stars. The stage already lets callers hide the cards or the rewards, but nothing turns off the movement while keeping the feedback. Users who are sensitive to motion, or who find it distracting, need a reduced-motion mode. In that mode beats, hits and boosts still register clearly through brightness and glow, but nothing grows, shrinks or flies.

Today the stage carries every one of its effects through motion. In Animate, the pulse value p sets discScale to 1 + 0.55·p, so a beat grows the disc to 1.55 and lets it fall back over PulseMs. The lit card's cardScale goes to 1.13 + 0.07·c, which is 1.2 at the start of a hit and 1.13 afterwards. boostScale goes to 1 + 0.35·Fade(b, 320). QueueBurst records a burst that Burst then turns into flying stars under a gravity term. The opacity cues that do not depend on scale are the ring, at 0.55 + 0.45·p, the card opacity and glow, and the boost badge's opacity.

The stage already has two presentation switches, ShowCards and Rewards. Both are write-only properties that store a flag and update visibility. Neither separates "what is shown" from "how it moves". Turning Rewards off does remove the sparks, but it also hides the streak gauge, and the gauge is information rather than motion. So there is no way to keep all the feedback and drop the movement. That gap is what I want to close.

I will add a third switch in the same style: a write-only ReducedMotion property backed by a reducedMotion field, declared next to showCards and rewards. Keeping it setter-only matches the other two, and it lets a settings page or module factory set it the way it already sets ShowCards when it constructs the stage. Every existing caller keeps working untouched, because the field defaults to false and the default path must behave exactly as today.

In reduced motion, every scale stays at 1 and nothing flies. I don't want a beat to become invisible, though. The ring's opacity swing is fairly subtle on its own, so I let the disc carry the pulse through brightness instead of size. In reduced motion disc.Opacity becomes 0.4 + 0.6·p: it rests at 0.4 and flashes to full at the beat. Outside reduced motion I write disc.Opacity = 1 every frame. Nothing else in the class touches the disc's opacity, so this reproduces the current look and makes switching back immediate.

For the cards I compute the lit scale once, before the loop. It is 1 in reduced motion and 1.13 + 0.07·c otherwise. The loop then uses that value where it used the expression inline. The pop still registers, because the glow keeps its 0.8 + 0.2·c swing and the card still goes from Idle opacity to 1. Only the size change disappears. For the boost badge, the opacity schedule already reads without motion, since it is fully shown for 980 ms and then fades. So only the 1.35 zoom is dropped, by forcing boostScale to 1. The gauge flash is a colour fade with no movement, so I leave it alone.

For the sparks I considered gating in Hit and in Boost, next to the existing rewards and showCards checks. But QueueBurst is the single entry point both of them share, and it already has a guard for IsLoaded. Adding reducedMotion to that guard covers both callers with one condition, and it will also cover any future caller. So in reduced motion no burst is ever recorded and Burst never runs. Hit still sets its text, colour and card clock, and Boost still sets its badge text and both clocks, so neither loses anything but the stars.

The setter needs care for the moment of switching. If reduced motion is turned on while a burst is pending or stars are in flight, they would keep flying for up to SparkMs after the user asked for stillness. So when the value becomes true, the setter clears burstQueued and frees and hides every spark. Reset already does exactly that spark cleanup in a one-line loop. I move that loop into a small HideSparks helper and call it from both Reset and the setter, so the two stay identical. Reset's behaviour does not change: it still frees every spark and sets its opacity to 0 before Streak(0).

The disc's resting opacity also differs between the modes: 0.4 in reduced motion, 1 otherwise. So the setter writes that resting value directly. The stage then looks right even if no frame is rendered for a while after the switch. The disc, card and badge scales are all recomputed from scratch on the next Animate call, so a card left at 1.13 settles to 1 on the next frame. I don't duplicate that logic in the setter. Turning reduced motion off only restores full disc opacity and lets later events animate normally. Nothing needs to be replayed.

Animate's return value keeps its meaning. p > 0 still demands frames in reduced motion, because p now drives the disc's opacity as well as the ring's. c > 0 still matters, because the glow animates. The boost.Opacity test is unchanged. busy is simply never set when no sparks are alive. So the frame loop stops at the same moments as before, except that no spark lifetimes extend it.

Some concrete values show the difference. For a pulse observed 110 ms after pulseAt, Fade gives p = 0.25. Today the disc scale is 1.1375 and the ring opacity 0.6625. With reduced motion the disc scale is 1, the disc opacity 0.4 + 0.15 = 0.55, and the ring still 0.6625. On the first frame after a scored hit on card 2, c is 1. Today that card scales to 1.2 with glow 1 and ten stars are launched. With reduced motion it stays at scale 1, its glow is still 1 and its opacity is 1, and no stars appear. On the first frame of a boost, the badge today is at scale 1.35 and opacity 1. With reduced motion it is at scale 1 and opacity 1.

One edge case concerns the NaN clock convention. Hit and Boost still store NaN, and Animate still replaces it with nowMs at the top, before any of my branches. The timing of glows, badge opacity and gauge flash is therefore identical in both modes. Another edge case is the sobShift translation that Hit applies to card 2's text. I leave it as it is, because it is a fixed offset that depends on the error, not an animation over time.

The comments have to follow the code. The header comment gains a sentence describing reduced motion. The new field gets a summary saying what it suppresses. The QueueBurst guard comment now mentions reduced motion. The pulse and card comments in Animate describe the reduced-motion outcome, and the badge's scale line gets a short comment of its own, because its 320 ms pop was undocumented. The existing remarks in Hit and Boost about when sparks appear remain true as necessary conditions. QueueBurst simply adds one more.

A test should pin down the following. With ReducedMotion left at its default, Animate produces the same scales and opacities as today, for example disc scale 1.55 at p = 1 and disc opacity 1. With it set, every ScaleTransform the stage drives stays at 1 through a pulse, a hit and a boost, and the disc opacity follows 0.4 + 0.6·p. A Hit or Boost in that mode leaves all sparks at opacity 0 after Animate. Turning the mode on while sparks are alive makes them all invisible before the next frame. Turning it off brings the disc back to opacity 1.

There is one more check to make. Whatever constructs the stage, probably the module factory that sets ShowCards today, will eventually need to pass the user's preference. That wiring lives outside this class and is not needed for the stage itself to support the mode.

@@ -5,7 +5,9 @@
  * times. Animate, called once per frame with the current time, turns those times into opacity and
  * scale values, and returns whether another frame is still needed. A start time of NaN means
  * "start on the next frame", and Animate replaces it with nowMs. Bursts work the same way:
- * QueueBurst records the request and Animate emits it.
+ * QueueBurst records the request and Animate emits it. With reduced motion nothing grows,
+ * shrinks or flies: the pulse, card pop and boost badge show through opacity and glow alone, and
+ * no sparks are emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,11 @@
         /// </summary>
         double pulseAt = double.NegativeInfinity, cardAt = double.NegativeInfinity,
                boostAt = double.NegativeInfinity, gaugeFlashAt = double.NegativeInfinity;
-        bool showCards = true, rewards = true;
+        /// <summary>
+        /// reducedMotion keeps every scale at 1, lets the disc pulse by opacity instead, and stops
+        /// all sparks.
+        /// </summary>
+        bool showCards = true, rewards = true, reducedMotion;
         readonly Random random = new Random();
         readonly Image photo = new Image { Stretch = Stretch.UniformToFill, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
         readonly Rectangle veil = new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(89,255,255,255)), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
@@ -211,6 +217,22 @@
             set { rewards = value; gauge.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        public bool ReducedMotion
+        {
+            // The disc's resting opacity is set at once so the stage looks right before the next
+            // frame. Turning reduced motion on also drops a pending burst and hides sparks already
+            // in flight, so nothing keeps moving after the switch. Turning it off affects only
+            // later events.
+            set
+            {
+                reducedMotion = value;
+                disc.Opacity = value ? 0.4 : 1;
+                if (!value) return;
+                burstQueued = false;
+                HideSparks();
+            }
+        }
+
         public void SetGauge(int every)
         {
             // Clamps the interval to 1..12, so 0 becomes 1 and 20 becomes 12. Then it rebuilds the
@@ -255,8 +277,16 @@
             pulseAt = cardAt = boostAt = gaugeFlashAt = double.NegativeInfinity;
             error.Text = "";
             foreach (TextBlock label in cardValue) label.Text = "";
+            HideSparks();
+            Streak(0);
+        }
+
+        /// <summary>
+        /// Frees every spark and makes it invisible at once, without waiting for Animate.
+        /// </summary>
+        void HideSparks()
+        {
             foreach (Spark s in pool) { s.Start = double.NegativeInfinity; s.Shape.Opacity = 0; }
-            Streak(0);
         }
 
         public void Pulse(double atMs) { pulseAt = atMs; }
@@ -301,8 +331,8 @@
         // Queue the burst for the next rendered frame.
         void QueueBurst(FrameworkElement from, int count, Color color)
         {
-            // No burst is recorded before the control is loaded.
-            if (!IsLoaded) return;
+            // No burst is recorded before the control is loaded, or while motion is reduced.
+            if (!IsLoaded || reducedMotion) return;
             // Converts the element's top centre into canvas coordinates. Only one burst can be
             // pending: a second call before the next frame replaces the first.
             pendingBurst = from.TranslatePoint(new System.Windows.Point(from.ActualWidth/2, 0), sparks);
@@ -356,26 +386,31 @@
             if (burstQueued) Burst(nowMs);
 
             // At a pulse the disc scales to 1.55 and the ring opacity rises to 1. Both fall back
-            // over 220 ms.
+            // over 220 ms. With reduced motion the disc keeps its size: it rests at opacity 0.4
+            // and brightens to 1 at the pulse instead.
             double p = Fade(nowMs - pulseAt, PulseMs);
-            discScale.ScaleX = discScale.ScaleY = 1 + 0.55 * p;
+            discScale.ScaleX = discScale.ScaleY = reducedMotion ? 1 : 1 + 0.55 * p;
+            disc.Opacity = reducedMotion ? 0.4 + 0.6 * p : 1;
             ring.Opacity = 0.55 + 0.45 * p;
 
             // The lit card pops to scale 1.2 with a full glow, then settles at 1.13 with a glow of
-            // 0.8.
+            // 0.8. With reduced motion the lit card keeps scale 1 and the pop shows only in the
+            // glow.
             double c = Fade(nowMs - cardAt, CardPopMs);
+            double lift = reducedMotion ? 1 : 1.13 + 0.07 * c;
             for (int g = 0; g < 5; g++)
             {
                 bool on = g == activeCard && showCards;
                 cards[g].Opacity = on ? 1 : Idle;
                 glows[g].Opacity = on ? 0.8 + 0.2 * c : 0;
-                cardScale[g].ScaleX = cardScale[g].ScaleY = on ? 1.13 + 0.07 * c : 1;
+                cardScale[g].ScaleX = cardScale[g].ScaleY = on ? lift : 1;
             }
             double b = nowMs - boostAt;
             // The badge is fully shown for the first 980 ms (70% of 1400). It then fades linearly
             // over the last 420 ms: at b = 1190 its opacity is (1400 − 1190)/420 = 0.5.
             boost.Opacity = b < 0 || b > BoostMs ? 0 : b < BoostMs * 0.7 ? 1 : (BoostMs - b) / 420;
-            boostScale.ScaleX = boostScale.ScaleY = 1 + 0.35 * Fade(b, 320);
+            // The badge pops to 1.35 and shrinks back over 320 ms, unless motion is reduced.
+            boostScale.ScaleX = boostScale.ScaleY = reducedMotion ? 1 : 1 + 0.35 * Fade(b, 320);
             // During a boost the gauge dots flash gold for 700 ms, with alpha 255 × flash.
             double flash = Fade(nowMs - gaugeFlashAt, 700);
             gauge.Opacity = 1;
